A free-item condition stores its search values as one newline-separated string. Any code that matches against a condition has to split that text again on every use and then scan every line to test a candidate. When a condition holds hundreds of pasted values and is checked against thousands of campaign entities, this repeated splitting and linear searching becomes the dominant cost. The condition should give its individual values and a fast exact-match test, doing the parsing once per condition rather than once per comparison. Everything the type exposes today must keep behaving exactly as it does now.

Today `SearchConditionFreeItemDTO` is a plain holder: the constructor stores `Type`, `Operator` and `Text`, and `IsAllWordsSearch` is an auto-property. `Text` is documented as 検索値（改行区切り）, a list of values joined by line breaks, but the type offers nothing beyond the raw string. Every consumer has to work the list out itself. The view model splits `freeItem.Text` with `Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)` in one place and with `Environment.NewLine.ToCharArray()` in another.

That is where the hot-path cost comes from. A condition is built once and then probably evaluated many times, once per row being filtered or once per rendering of the condition tree. Each evaluation allocates a fresh string array and fresh substrings. Testing whether a given name is one of the values is then a linear scan over that array. With n lines and m candidates this is O(n·m) comparisons plus m full splits, even though `Text` can never change after construction.

Because `Text` is get-only and set only in the constructor, parsing it once per instance is always safe. There is no invalidation to think about. I want the free item to expose its values already split, and a membership test that costs one hash lookup instead of a scan. I will compute both lazily on first use rather than in the constructor. Many free items are only stored, rendered, or passed through `NormalizationFreeItems`. Splitting eagerly would make those paths pay for work they never need, and that would be a regression for the common small case.

I also considered putting a lookup on `SearchConditionDTO` itself, for example grouping free items by `Type`. The constructor comment already warns that `FreeItems` is held by reference and the caller's list can still grow after construction. Any index built over it could silently go stale. The free item has no such problem, since all of its inputs are frozen. So the work belongs on `SearchConditionFreeItemDTO`, and `SearchConditionDTO` stays as it is.

Which separator rule should the parsed values follow? The two existing call styles disagree. Take `Text` = "a\r\nb\r\n\r\nc". Splitting on `{ '\r', '\n' }` with `RemoveEmptyEntries` gives "a", "b", "c". Splitting on `Environment.NewLine.ToCharArray()` without options gives "a", "", "b", "", "", "", "c" on Windows. The documented meaning is "values separated by line breaks", and empty lines carry no search value. So I adopt the first rule: split on CR and LF and drop empty entries. This also handles text pasted with bare LF endings. Existing callers keep their own splitting untouched, so nothing they get today changes. They can move to the new members as each hot path is reworked.

Null needs care. Today `new SearchConditionFreeItemDTO(type, op, null)` constructs fine because the constructor does no checks. That must still work, so construction stays check-free. The split helper treats null or empty `Text` as "no values" and returns `Array.Empty<string>()`, which also avoids an allocation for the empty case. A null candidate passed to the membership test simply returns false. `HashSet<string>.Contains(null)` already does this, and the set can never contain null because `Split` never yields one.

The membership test compares with `StringComparer.Ordinal`, which is exact and case-sensitive. It deliberately ignores `Operator`. The free item only knows the operator as a value, and what each `ComparingOperator` means is decided by the code that applies it. Folding operator semantics into the DTO would be guessing. So the new method answers exactly one question: is this string one of the lines? I will document that limitation so nobody mistakes it for an implementation of the condition. For a condition with 500 values checked against 10,000 names, today's pattern costs up to 5,000,000 string comparisons plus 10,000 splits. The new path costs one split, one set build of 500 entries, and 10,000 hash lookups.

The exposed list is typed `IReadOnlyList<string>` and backed by the cached array. Every access returns the same instance, so reading it in a loop costs nothing. I will say in the remarks that it must not be modified, since a caller could still cast it back to an array. The set is kept private for the same reason.

Concurrency is benign. If two threads touch `Values` or call the membership test at the same moment, each may build its own array or set and one assignment wins. Both hold identical content, and reference assignment is atomic. The worst case is one redundant parse, not a wrong answer. I will not add locking, because it would put a cost on every call just to save a rare duplicate.

Besides the two new members and the private helper and fields, a few other things have to change. The file needs `using System;` for `StringComparer`, `StringSplitOptions` and `Array`. The separator array becomes a static readonly field, so the helper does not allocate a `char[]` per call as the inline `new[] { '\r', '\n' }` does today. Three comments need to describe the new behaviour: the constructor comment now says that `Text` is not parsed at construction, the `Text` doc points readers to the parsed form, and the file header mentions that free items parse their text once. The header's statement that free items are the only part with a settable flag stays true, because the new state is private and derived.

Nothing a caller sees changes. `Type`, `Operator`, `Text` and `IsAllWordsSearch` keep their signatures and values. The constructor signature is the same. `SearchConditionDTO` and `CreateDefaultCondition` are unchanged. `Render(saved.FreeItems)` and the assertions on `SearchConditionName` and `FreeItems` behave as before. A free item created with an out-of-range type like `(LegacyType)0x2ffff` still constructs, because nothing new runs at construction.

Tests should fix the parsing and the matching. "a\r\nb\r\n\r\nc" should yield exactly "a", "b", "c". LF-only text should split the same way. Null and empty `Text` should yield an empty list without throwing. Two reads of the values should return the same instance. The membership test should return true for "b" and false for "B", "", null and "a\r". Constructing with null `Text` should still succeed, and reading `Text` should still return null.

@@ -3,7 +3,10 @@
  * entity placeholder. The constructor stores every argument in a get-only property, and
  * CreateDefaultCondition fills them so that nothing is filtered out. Free items carry an item
  * code, a comparing operator and search text, and they are the only part with a settable flag.
+ * A free item splits its newline-separated text at most once, on first use, and keeps the values
+ * and a lookup set so that repeated matching does not re-split or rescan the text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CampaignEditor.DBAccess.DTO
@@ -107,9 +110,19 @@
     /// </summary>
     public class SearchConditionFreeItemDTO
     {
+        /// <summary>検索値の区切り文字（CR・LF のどちらでも区切る）</summary>
+        private static readonly char[] ValueSeparators = { '\r', '\n' };
+
+        /// <summary>分割済みの検索値（初回参照時に作成）</summary>
+        private string[] _values;
+
+        /// <summary>検索値の照合用セット（初回照合時に作成）</summary>
+        private HashSet<string> _valueSet;
+
         /// <summary>
         /// Only these three values are fixed at construction; IsAllWordsSearch keeps its default
-        /// false until it is set.
+        /// false until it is set. Text is not split here: the split values are built on the first
+        /// use of Values or ContainsValue, so items that are only stored or shown pay nothing extra.
         /// </summary>
         public SearchConditionFreeItemDTO(SearchConditionType type, ComparingOperator @operator, string text)
         {
@@ -124,11 +137,60 @@
         /// <summary>比較方法</summary>
         public ComparingOperator Operator { get; }
 
-        /// <summary>検索値（改行区切り）</summary>
+        /// <summary>検索値（改行区切り）。行ごとの値は Values を参照</summary>
         public string Text { get; }
 
         /// <summary>全フィールドを全文字で検索するか</summary>
         public bool IsAllWordsSearch { get; set; }
+
+        /// <summary>
+        /// 検索値を行ごとに分割した一覧
+        /// </summary>
+        /// <remarks>
+        /// Text is split on CR and LF with empty lines dropped, once per instance; Text cannot
+        /// change, so the result stays valid. A null or empty Text gives an empty list. The same
+        /// instance is returned on every access and must not be modified.
+        /// </remarks>
+        public IReadOnlyList<string> Values
+        {
+            get
+            {
+                if (_values == null)
+                {
+                    _values = SplitText(Text);
+                }
+                return _values;
+            }
+        }
+
+        /// <summary>
+        /// 指定した値が検索値のいずれかの行と完全一致するか
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal and case-sensitive and does not consider Operator. A set of
+        /// the values is built on the first call, so repeated checks against a long list cost one
+        /// hash lookup each instead of a scan of every line. A null value never matches.
+        /// </remarks>
+        public bool ContainsValue(string value)
+        {
+            if (_valueSet == null)
+            {
+                _valueSet = new HashSet<string>(Values, StringComparer.Ordinal);
+            }
+            return _valueSet.Contains(value);
+        }
+
+        /// <summary>
+        /// 改行区切りの検索値を分割する（空行は除く）
+        /// </summary>
+        private static string[] SplitText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<string>();
+            }
+            return text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
